Test codes are meant to be random enough that rows from separate runs do not clash, but there are only 4096 possible values. A database that keeps codes from earlier runs will soon see repeats, and a test then fails for reasons unrelated to parcels. Make repeats rare, keep codes at four characters, and do not hide genuine failures when a code is added.

NewCode takes its value from NewId("C").Substring(0, 4). NewId appends eight uppercase hex digits to the prefix, so the first four characters are the fixed C and only three hex digits. That leaves 16 × 16 × 16 = 4096 values, although the header comment promises that random codes keep separate runs apart. NewCode adds the record and does not remove it, so each run probably leaves its codes behind. With 400 codes of one kind stored, the next one has about a one in ten chance of repeating. If the server refuses duplicates, as it probably does, Assert.True(code.Add().IsSuccess) fails although nothing is wrong with the component under test.

The truncation is what does the damage. A Guid beginning 3f2a91c0 gives C3F2A91C0 from NewId, cut to C3F2. One beginning 3f2b0000 gives C3F2B0000, also cut to C3F2. The digits that tell them apart are thrown away. Parcel IDs keep all eight digits when they come straight from NewId, so NewId can stay as it is and only the code value needs a different source.

The simplest remedy would be a longer code, but the cut to four suggests that the code column is narrow, and I would have to check that before relying on more. Retrying when Add fails is worse: without knowing which result means a duplicate, a retry could mask a genuine failure in adding a code. So I keep the length and the single asserted Add, and make better use of the four characters. The first is any of 26 letters and the other three are any of 36 letters or digits, giving 1,213,056 values. Starting with a letter keeps a code from looking like a plain number, as the fixed C does today. With the same 400 stored codes, the chance of a repeat falls to about one in three thousand.

For randomness I read the first four bytes of a new Guid as an unsigned number and peel off one character at a time by remainder and division. Those bytes hold no version or variant bits, and 32 bits cover the whole range with negligible bias. A time-seeded Random could hand the same value to two calls made close together, which a Guid avoids. On a little-endian machine, the two Guids above now give WJQW and KPKX. A number of 0 gives AAAA, so small values still fill all four positions.

Repeats remain possible, only much rarer, so the header comment should say unlikely and not promise uniqueness. I don't plan a separate test for the generator: asserting that random values differ would itself be a chance-based check. Every test that creates a code already exercises it, and the assertion on Add still catches a value that the server refuses.

@@ -5,7 +5,8 @@
  * attachments, and filtering a ParcelCollection by county. NewCode adds a code record with a
  * chosen expiry date. Codes added with NullDefault.DateTimeDefault are accepted, while one that
  * expired yesterday makes the parcel's Add fail. Random IDs and codes keep rows from separate runs
- * apart.
+ * apart. Codes are only four characters long, so they are drawn from the whole alphabet and the
+ * digits to make a repeat of an earlier run's code unlikely.
  */
 using System;
 using Welririx.Core;
@@ -19,6 +20,29 @@
 	{
 		private readonly UserInfo m_User = SignInService.SignIn("tester");
 
+		private const int CodeLength = 4;
+		private const string CodeLetters = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+		private const string CodeCharacters = CodeLetters + "0123456789";
+
+		/// <summary>
+		/// Returns a random code of CodeLength characters: a letter, then letters or digits. That
+		/// gives over a million values, so codes left behind by earlier runs are rarely met again.
+		/// </summary>
+		private static string NewCodeValue()
+		{
+			// The first four bytes of a new Guid are all random, and 32 bits are ample for one code.
+			uint random = BitConverter.ToUInt32(Guid.NewGuid().ToByteArray(), 0);
+			char[] value = new char[CodeLength];
+			value[0] = CodeLetters[(int)(random % (uint)CodeLetters.Length)];
+			random /= (uint)CodeLetters.Length;
+			for (int i = 1; i < value.Length; i++)
+			{
+				value[i] = CodeCharacters[(int)(random % (uint)CodeCharacters.Length)];
+				random /= (uint)CodeCharacters.Length;
+			}
+			return new string(value);
+		}
+
 		private static string NewId(string prefix)
 		{
 			return prefix + Guid.NewGuid().ToString("N").Substring(0, 8).ToUpper();
@@ -31,7 +55,7 @@
 		private T NewCode<T>(string moniker, DateTime expires) where T : class, IComponentCode
 		{
 			T code = (T)ServerApplication.NewComponent(moniker, m_User);
-			code.Code = NewId("C").Substring(0, 4);
+			code.Code = NewCodeValue();
 			code.Description = "Test";
 			code.ExpireDate = expires;
 			Assert.True(code.Add().IsSuccess);
